The shop detail panel's show routine repeats the same detail-record lookup six times. It rebuilds the id-and-level key string for each text slot, and every slot assignment spells out the list indexing and enum cast in full. Binding the controls at startup also resolves each child's enum name twice. The repetition makes it easy to key one slot differently from the others, and it hides which record feeds which text. I'd like this tidied so the record is fetched once and the slot assignments read plainly. What the panel shows, and when it fails, must stay exactly as today.

Today `Show` opens the panel, takes the held item at position `itemNumber` in `s_holdItem`, and then fills seven text slots. Four info texts, the item name, and the otherwise unused `itemKindId` all come from `d_itemImageList`. Each of those six reads rebuilds the key from scratch as `itemId.ToString() + itemLevelValue.ToString()` and indexes the dictionary again. For itemId 12 at level 3 that means the string "123" is built six times and looked up six times, each time returning the same record. Nothing can change between those reads, so the repetition adds nothing but noise and risk.

The risk is concrete. The one thing that has to hold across all six reads is that they use the same key. Nobody can confirm that by eye without comparing six long expressions character by character. A later edit that changes the key for one slot, say to use `itemNumber` in place of `itemId` in one place, would make the panel mix texts from two records. That would be hard to spot. Fetching the record once into a local makes "all of these come from one record" structural instead of a matter of careful copying.

The assignments themselves carry the same kind of clutter. Every line is `textMeshList[(int)TextMeshType.x].text = ...`, and the part that matters, which slot gets which field, is buried in the middle. A small private method that takes a `TextMeshType` and a string keeps the enum-to-index cast in one spot. That cast relies on Awake having filled the list in enum order. Each line then names only the slot and its source, which is what the existing comment about slot order is trying to convey.

`Awake` has a smaller version of the same duplication. In each loop `GetName(typeof(...), i)` is evaluated twice, once to find the child and once to style it from the database. Holding the name in a local per iteration removes that and makes it obvious that the found child and the styled entry share one name. I do not merge the two loops into a shared generic helper. The component types differ, and the `UISetupFromDB` calls differ too: the image one passes `directory`, the text one does not. A generic wrapper would have to branch on the type and would read worse than two short loops.

For the held item, `s_holdItem.ToList()[itemNumber]` copies the whole collection into a list only to read one position. `ElementAt(itemNumber)` from `System.Linq`, which is already imported, expresses "the entry at this position" directly. It walks the same enumeration order, so the entry chosen is the same. An out-of-range position still throws `ArgumentOutOfRangeException`, just as the list indexer does. The comment explaining that `itemNumber` is a position and not a key stays true as written.

Ordering matters for failure behaviour, so I keep it. Today the level text is written before the first dictionary read. If the key "123" is missing, the level slot has already been updated when `KeyNotFoundException` is thrown, and the other slots keep their old values. I write the level text first and do the single lookup right after, so a missing record fails at the same point with the same exception and leaves the same partial state. After the lookup the slots are filled in the original order: info 1 to 4, then name, then price. Info1 still takes `detailstext2`, info2 `detailstext1`, info3 `levelup` and info4 `detailstext3`.

I also switch the level text from `item.itemLevelValue.ToString()` to the `itemLevelValue` local. The local is assigned from that same field one line earlier, so the shown value is identical. It also becomes visibly the same value that goes into the key. The `value` local and `itemKindId` stay. Both are computed today and cost nothing to keep, and `itemKindId` now reads from the shared record. The `ItemName` local goes away because it existed only to carry the name into the one assignment.

The comments need adjusting. The block comment about how detail records are keyed and which field goes to which info slot moves to sit above the single lookup and the info assignments. I add that the record is looked up once and shared. The comment about the price being the sell price stays next to the price line. The new helper gets a short summary saying it writes into the control Awake bound for that slot, because its correctness rests on the enum-order binding the class header already describes.

Nothing public changes. `Show(int, int)` and `Close()` keep their signatures and effects, and `Close` still clears every text through the list. I name the helper `SetSlotText` rather than `SetText`, because the base controller probably has its own set of helper names and I want to avoid any chance of hiding one of them.

A test worth pinning down is that, with a record keyed "123" for itemId 12 at level 3, `Show` fills info1 to info4, the name and the price from the same sources as before, with the level text showing "3". A second case should remove that key and check that `Show` still throws `KeyNotFoundException` with the level text set and the other slots untouched. A third should pass an `itemNumber` past the end of `s_holdItem` and check that `ArgumentOutOfRangeException` is still thrown.

@@ -57,15 +57,17 @@
             Transform imageObjectTrans = FindChild(gameObject, "Image");
 
             for (int i = 0; i < imageObjectTrans.childCount; i++) {
-                uiList.Add(FindChild(imageObjectTrans.gameObject, UIImageType.GetName(typeof(UIImageType), i)).GetComponent<ImageController>());
-                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], directory, UIImageType.GetName(typeof(UIImageType), i));
+                string imageName = UIImageType.GetName(typeof(UIImageType), i);
+                uiList.Add(FindChild(imageObjectTrans.gameObject, imageName).GetComponent<ImageController>());
+                DBUtility_GuildMaster.Instance.UISetupFromDB(uiList[i], directory, imageName);
             }
 
             Transform textObjectTrans = FindChild(gameObject, "Text");
 
             for (int i = 0; i < textObjectTrans.childCount; i++) {
-                textMeshList.Add(FindChild(textObjectTrans.gameObject, TextMeshType.GetName(typeof(TextMeshType), i)).GetComponent<TextMeshProUGUI>());
-                DBUtility_GuildMaster.Instance.UISetupFromDB(textMeshList[i], TextMeshType.GetName(typeof(TextMeshType), i));
+                string textName = TextMeshType.GetName(typeof(TextMeshType), i);
+                textMeshList.Add(FindChild(textObjectTrans.gameObject, textName).GetComponent<TextMeshProUGUI>());
+                DBUtility_GuildMaster.Instance.UISetupFromDB(textMeshList[i], textName);
             }
 
             // Starts hidden; only Show makes it visible.
@@ -77,24 +79,33 @@
 
             // itemNumber is a position in the enumeration order of s_holdItem, not a key. The held
             // item is the Value of the entry at that position.
-            var item = ItemListManager.Instance.s_holdItem.ToList()[itemNumber].Value;
+            var item = ItemListManager.Instance.s_holdItem.ElementAt(itemNumber).Value;
             var value = itemNumber.ToString() + itemId.ToString();
 
             // 選択したアイテム
             int itemLevelValue = item.itemLevelValue;
-            textMeshList[(int)TextMeshType.shop_area_item_level].text = item.itemLevelValue.ToString();
+            SetSlotText(TextMeshType.shop_area_item_level, itemLevelValue.ToString());
             // Detail records are keyed by the item id and level joined as strings: itemId 12 at
-            // level 3 gives the key "123". The four info slots take detailstext2, detailstext1,
-            // levelup and detailstext3, in that order.
-            textMeshList[(int)TextMeshType.shop_area_info_text1].text = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()].detailstext2;
-            textMeshList[(int)TextMeshType.shop_area_info_text2].text = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()].detailstext1;
-            textMeshList[(int)TextMeshType.shop_area_info_text3].text = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()].levelup;
-            textMeshList[(int)TextMeshType.shop_area_info_text4].text = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()].detailstext3;
-            var ItemName = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()].showItemName;
-            textMeshList[(int)TextMeshType.shop_area_itemname].text = ItemName;
+            // level 3 gives the key "123". The record is looked up once and shared by every text
+            // below. The four info slots take detailstext2, detailstext1, levelup and
+            // detailstext3, in that order.
+            var detail = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()];
+            SetSlotText(TextMeshType.shop_area_info_text1, detail.detailstext2);
+            SetSlotText(TextMeshType.shop_area_info_text2, detail.detailstext1);
+            SetSlotText(TextMeshType.shop_area_info_text3, detail.levelup);
+            SetSlotText(TextMeshType.shop_area_info_text4, detail.detailstext3);
+            SetSlotText(TextMeshType.shop_area_itemname, detail.showItemName);
             // The price shown is the held item's sell price, not a buy price.
-            textMeshList[(int)TextMeshType.shop_area_itemprice].text = item.holdItemSellPrice.ToString();
-            var itemKindId = ItemListManager.Instance.d_itemImageList[itemId.ToString() + itemLevelValue.ToString()].itemId;
+            SetSlotText(TextMeshType.shop_area_itemprice, item.holdItemSellPrice.ToString());
+            var itemKindId = detail.itemId;
+        }
+
+        /// <summary>
+        /// Writes text into the control that Awake bound for the given slot. Relies on
+        /// textMeshList being filled in enum order.
+        /// </summary>
+        private void SetSlotText(TextMeshType slot, string text) {
+            textMeshList[(int)slot].text = text;
         }
 
         public void Close() {
